MakeDamageOnHit fails silently when it is set up wrong. If neither playerTarget nor enemyTarget is set, if the object has no collider for contacts to arrive on, or if makeDamageEverySeconds or damage hold values that make no sense, nothing is reported. The weapon just never hurts anything, or hurts far more often than its fields suggest. Because the component is often added and configured from code, these mistakes are easy to make and hard to trace. When the component starts, it should say clearly what is wrong with its settings and on which object. How it behaves should stay exactly as it is today.

MakeDamageOnHit decides everything from a handful of public fields: playerTarget, enemyTarget, makeDamageEverySeconds, damage and destroyOnTargetHit. The contact callbacks (OnTriggerEnter, OnCollisionEnter and the two Stay variants) funnel into OnColliderEnter and OnColliderStay. Both look up a UnitStats on the other collider, test it against the two target flags, and if it matches call TakeDamage and put the collider on a cooldown list. LateUpdate counts each cooldown down by Time.deltaTime and drops the entry once it reaches zero or less. Start does nothing except create the two parallel lists.

Nothing in that flow ever tells anyone that the configuration cannot work. The clearest case is the target test: (playerTarget == true && unitStats.isPlayer == true) || (enemyTarget == true && unitStats.isPlayer == false). With both flags false this is false for every UnitStats, so the component is dead weight. Contacts arrive, lookups happen, and no damage is dealt. There is no exception and no message. From the outside it looks exactly like a physics problem.

The second silent failure is a missing collider. Trigger and collision messages only reach a script on a GameObject that owns the collider involved, or on one that owns the Rigidbody those colliders belong to. If the component sits on an object with no Collider on itself or below it, none of the four callbacks ever fires. Again the symptom is simply "the sword does nothing".

The cooldown has an edge that reads differently from its name. AddColliderToList stores makeDamageEverySeconds as the starting cooldown. If the value is 0 or negative, the first LateUpdate after the hit subtracts deltaTime, sees a value at or below 0.0f and removes the entry. OnColliderStay then finds the collider missing from hittedColliders and damages it again. With makeDamageEverySeconds = 0 a target that stays in contact is therefore hit once per rendered frame. Physics steps within one frame are still deduplicated. With the default 0.5 it is hit at most about every half second. A related oddity is NaN. NaN minus deltaTime stays NaN, NaN <= 0.0f is false, and the entry is never removed, so the target is hit exactly once and never again while the component lives. A NaN cannot be typed into the inspector, but it can arrive from code that computes the interval.

Damage itself is passed straight to unitStats.TakeDamage. A value of 0 still registers a hit and starts a cooldown. A negative value goes through unchanged, and what that means depends on TakeDamage, which probably does not expect it. I do not want to guess its semantics in the message. So the warning only states that the non-positive value is handed over unchanged on every hit.

I want all of this reported, not corrected. Clamping makeDamageEverySeconds or forcing a target flag on would change behaviour that someone may rely on, such as a per-frame damage zone built deliberately with a zero interval. So a new ValidateSettings method only inspects and reports. The values are used exactly as they are today. Each problem becomes one Debug.LogWarning, prefixed with the component name and the GameObject name and passed `this` as context. Clicking the console entry then selects the offending object, which matters when many blades share one prefab. The prefixing lives in a small ReportSetting helper, so the five checks read as plain sentences about the problem.

Where to run the checks matters. The program creates the component at runtime with blade.AddComponent<MakeDamageOnHit>(), and the caller probably sets fields like enemyTarget on the returned reference right afterwards. Awake and OnEnable run inside AddComponent, before the caller has had a chance to assign anything, so a check there would judge the defaults rather than the real setup. Start runs later, before the first frame update, after the caller's assignments. It is also where the lists are already initialised. So ValidateSettings is called at the end of Start, with a short comment saying why not Awake. OnValidate would give faster feedback in the editor, but it does not run in builds. It would also duplicate every message when entering play mode, so I leave it out.

For the collider check I use GetComponentInChildren<Collider>(true). That includes the object itself and also inactive children, because an inactive child collider may be enabled later and should not trigger a false alarm. This check is deliberately loose. A collider on a child without a Rigidbody on this object still would not deliver messages here. Telling those cases apart needs the Rigidbody layout of both sides of a contact, which is not known at Start. Reporting only the case where no collider exists at all keeps the warning free of false positives.

Two examples. Take a blade configured with playerTarget = false and enemyTarget = false. Today it starts quietly and every later contact with an enemy's UnitStats falls through the target test with no effect. Afterwards it still does nothing on contact, but at start the console shows "MakeDamageOnHit on 'Blade': neither playerTarget nor enemyTarget is set, so no UnitStats will ever be damaged." Now take a hazard with makeDamageEverySeconds = 0 and damage = 1 and a player standing in it. Today the player loses 1 every frame. Afterwards the player still loses 1 every frame, and the console explains that a target in contact is damaged again every frame rather than after a cooldown.

Nothing else needs to change. The damage paths, the cooldown bookkeeping, SetCooldown and destroyOnTargetHit keep their current behaviour. No public field is renamed or retyped, so the AddComponent caller compiles and gets the same component. The class summary gains two sentences saying that settings are checked and reported once at start and that the values are still used as they are. No existing comment becomes false: the note in OnColliderStay about skipping listed colliders until LateUpdate removes them still holds for every value.

A test should pin down that each condition produces exactly one warning, with the GameObject name in it. That means both flags false, an interval of 0, a negative interval, a NaN interval, damage of 0, and an object without any collider. A correctly configured default component with a collider should log nothing. Fields assigned right after AddComponent should be what is judged. And a misconfigured component should still behave as before: zero interval still damages every frame, and disabled targets still never damage.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Deals damage to a matching UnitStats on first contact, and again while touching, at most once
 /// per makeDamageEverySeconds per collider. Handles both triggers and collisions.
+/// Settings under which it cannot deal damage, or deals it differently than its fields suggest,
+/// are reported once as warnings when it starts. The values are still used as they are.
 /// </summary>
 public class MakeDamageOnHit : MonoBehaviour
 {
@@ -26,6 +28,32 @@
     {
         hittedColliders = new List<Collider>();
         hittedCollidersCooldown = new List<float>();
+
+        // Checked here rather than in Awake so that fields assigned right after AddComponent are
+        // the ones being judged.
+        ValidateSettings();
+    }
+
+    /// <summary>
+    /// Reports settings under which this component cannot deal damage, or deals it differently
+    /// than its fields suggest. Nothing is corrected; the values are used as they are.
+    /// </summary>
+    void ValidateSettings()
+    {
+        if (playerTarget == false && enemyTarget == false)
+            ReportSetting("neither playerTarget nor enemyTarget is set, so no UnitStats will ever be damaged.");
+
+        if (float.IsNaN(makeDamageEverySeconds))
+            ReportSetting("makeDamageEverySeconds is NaN, so a hit collider never leaves its cooldown and is damaged only once.");
+        else if (makeDamageEverySeconds <= 0.0f)
+            ReportSetting("makeDamageEverySeconds is " + makeDamageEverySeconds
+                + ", so a target that stays in contact is damaged again every frame instead of after a cooldown.");
+
+        if (damage <= 0.0f)
+            ReportSetting("damage is " + damage + "; this non-positive value is passed to UnitStats.TakeDamage unchanged on every hit.");
+
+        if (GetComponentInChildren<Collider>(true) == null)
+            ReportSetting("no Collider was found on this GameObject or its children, so no trigger or collision will ever reach this component.");
     }
 
     void LateUpdate()
@@ -53,6 +81,14 @@
     {
         hittedColliders.Add(toAdd);
         hittedCollidersCooldown.Add(makeDamageEverySeconds);
+    }
+
+    /// <summary>
+    /// Logs a settings problem, naming the GameObject and selecting it when the message is clicked.
+    /// </summary>
+    void ReportSetting(string problem)
+    {
+        Debug.LogWarning("MakeDamageOnHit on '" + gameObject.name + "': " + problem, this);
     }
 
     private void OnTriggerEnter(Collider other)
